A search through child windows can today look either at the direct children of a window or at every descendant, with nothing in between. Searching by title always goes all the way down, so a deeply nested window in an early branch wins over the shallower one the caller meant, and whole subtrees are visited for nothing.

Let callers say how many levels below the starting window to search, when enumerating windows, finding the first match and finding by title. One level means direct children only, and less than one finds nothing. Existing calls must keep their results and order.

The descent is controlled by one boolean, `checkDeepLevels`. In both `EnumWindows` overloads it decides whether the loop calls `EnumWindows` again on the child it has just tested, and the nested call again asks for a full descent. The flag therefore means either one level or all levels. `FindFirstWindow` takes the same flag and passes it straight on, so it has the same two choices. `FindWindowWithText` offers no choice, because it passes `true` to `FindFirstWindow`.

This matters because of the visiting order. The walk is depth-first: a child is tested, then its whole subtree, and only then its next sibling. `FindWindowWithText` returns the first match in that order, as its own comment says. A caller who knows that the wanted window sits one or two levels down cannot express that, and a window with the same title far down in an earlier branch is returned instead. Every window visited before the match also has its title read through `GetWindowText`, including windows at depths that the caller could have excluded.

Take a scope with two children, A and B. A contains C, C contains D, and D is titled "Output". B contains E, which is also titled "Output", and no other window has that title. `FindWindowWithText(scope, "Output")` tests A, C and then D, and returns D. With a limit of 2 the walk tests A and C, does not go below C, continues with B and then E, and returns E. With a limit of 3 it reaches D first again, so the result equals that of the unlimited search. Calling `FindFirstWindow` with `false` is no help here, because it tests only A and B and gives `IntPtr.Zero`.

I express the limit as an `int maxDepth` that counts levels below the target, so 1 means direct children. That number maps directly onto the recursion: each nested call gets `maxDepth - 1`, and the loop descends only while `maxDepth > 1`. The old flag then becomes a special case, with `false` equal to 1 and `true` equal to no limit. A breadth-first walk would also prefer shallow windows, but it would change the order for every deep search or need a second traversal next to this one. Filtering by depth in the predicate does not work either, since the predicate receives only a handle and cannot stop the descent.

The boolean signatures have to stay, because other code may call them, so I add overloads that take the integer. C# has no implicit conversion between `bool` and `int`, so a call that passes `true` or `false` still binds to the old form. The old forms delegate through a small `GetMaxDepth` helper, which keeps the meaning of the flag in one place and leaves one loop per handle type. The callers I know of in the program use `GetFirstChild`, `GetParent` and `GetWindowBounds`, whose signatures do not change. `GetFirstChild` probably relies on the boolean `FindFirstWindow`, which keeps its meaning.

For "no limit" I use `int.MaxValue` under the name `UnlimitedDepth`. The value drops by one per level, and no window tree comes anywhere near that many levels, so the counter never cuts a full search short. A separate sentinel such as -1 would need its own branch in the loop and would clash with the treatment of values below 1.

For a `maxDepth` below 1 I return an empty sequence instead of throwing. These methods already answer an empty target with an empty sequence, and `FindWindowWithText` answers an empty scope or text with `IntPtr.Zero`, so an empty result fits that convention. The guard would also stop the recursion by itself. I still test `maxDepth > 1` before descending, because otherwise the last level would create an enumerator for each window only to find it empty.

Laziness has to survive the delegation. The boolean `EnumWindows` forms stop being iterators themselves and simply return the sequence from the integer forms, which are iterators. Nothing is walked until the caller enumerates, and `FindFirstWindow` still stops at the first match. The `HWND` overload gets the same treatment as the `IntPtr` one, since otherwise the two would offer different options for the same walk. Its separate way of finding the first child stays as it is.

Tests should build the tree from the example with real windows. They should check that `FindWindowWithText` gives D without a limit, E with 2, D with 3 and `IntPtr.Zero` with 1 or 0. For both `EnumWindows` overloads, `false` and a limit of 1 should yield the same sequence, and so should `true` and a limit larger than the tree's depth. The sequences should be compared in order, not as sets, because the depth-first order is what decides which window a search returns.

One limitation remains: the limit does not make the search prefer shallow windows within the allowed range. If both D and E lie inside the limit, the earlier branch still wins. That keeps the new parameter a pure restriction of the existing walk, and a caller who wants the shallowest match can try limits of 1, 2 and so on. The comments on the new overloads state how levels are counted, because a reader could otherwise take 0 to mean direct children.

@@ -43,10 +43,17 @@
 
 		public static IntPtr FindWindowWithText(IntPtr scope, string text)
 		{
+			return FindWindowWithText(scope, text, UnlimitedDepth);
+		}
+
+		// Searches at most maxDepth levels below scope, so that a window nested deeper in an
+		// earlier branch cannot hide the wanted one; 1 means direct children only.
+		public static IntPtr FindWindowWithText(IntPtr scope, string text, int maxDepth)
+		{
 			if (scope == IntPtr.Zero || string.IsNullOrEmpty(text))
 				return IntPtr.Zero;
 
-			return WindowHelper.FindFirstWindow(scope, true,
+			return WindowHelper.FindFirstWindow(scope, maxDepth,
 				hwnd => {
 					string textHwnd = WindowHelper.GetWindowText(hwnd);
 					// string.Compare with no options is case-sensitive, so only a title with the
@@ -69,9 +76,24 @@
 		}
 
 
+		// Larger than the depth of any window tree, so the descent never reaches it.
+		const int UnlimitedDepth = int.MaxValue;
+
+		static int GetMaxDepth(bool checkDeepLevels)
+		{
+			return checkDeepLevels ? UnlimitedDepth : 1;
+		}
+
 		public static IEnumerable<HWND> EnumWindows(HWND target, bool checkDeepLevels, Predicate<HWND> check)
 		{
-			if (target.IsEmpty)
+			return EnumWindows(target, GetMaxDepth(checkDeepLevels), check);
+		}
+
+		// maxDepth counts the levels below target: 1 visits direct children only, 2 adds their
+		// children, and so on. A value below 1 yields nothing.
+		public static IEnumerable<HWND> EnumWindows(HWND target, int maxDepth, Predicate<HWND> check)
+		{
+			if (target.IsEmpty || maxDepth < 1)
 				yield break;
 
 			// Starts at the top child in z-order and follows Next siblings; this overload calls
@@ -83,9 +105,9 @@
 				if(check(childWindow))
 					yield return childWindow;
 
-				if(checkDeepLevels)
+				if(maxDepth > 1)
 				{
-					var deepEnum = EnumWindows(childWindow, checkDeepLevels, check);
+					var deepEnum = EnumWindows(childWindow, maxDepth - 1, check);
 					foreach (var i in deepEnum)
 						yield return i;
 				}
@@ -97,7 +119,13 @@
 
 		public static IEnumerable<IntPtr> EnumWindows(IntPtr target, bool checkDeepLevels, Predicate<IntPtr> check)
 		{
-			if (target == IntPtr.Zero)
+			return EnumWindows(target, GetMaxDepth(checkDeepLevels), check);
+		}
+
+		// maxDepth counts levels in the same way as in the HWND overload.
+		public static IEnumerable<IntPtr> EnumWindows(IntPtr target, int maxDepth, Predicate<IntPtr> check)
+		{
+			if (target == IntPtr.Zero || maxDepth < 1)
 				yield break;
 
 			// A null predicate yields nothing rather than every window.
@@ -110,9 +138,9 @@
 				if(check(childWindow))
 					yield return childWindow;
 
-				if(checkDeepLevels)
+				if(maxDepth > 1)
 				{
-					var deepEnum = EnumWindows(childWindow, true, check);
+					var deepEnum = EnumWindows(childWindow, maxDepth - 1, check);
 					foreach (var i in deepEnum)
 						yield return i;
 				}
@@ -123,7 +151,14 @@
 
 		public static IntPtr FindFirstWindow(IntPtr target, bool checkDeepLevels, Predicate<IntPtr> check)
 		{
-			var enumerator = EnumWindows(target, checkDeepLevels, check);
+			return FindFirstWindow(target, GetMaxDepth(checkDeepLevels), check);
+		}
+
+		// Looks at most maxDepth levels below target; the first match in depth-first order
+		// within that limit wins.
+		public static IntPtr FindFirstWindow(IntPtr target, int maxDepth, Predicate<IntPtr> check)
+		{
+			var enumerator = EnumWindows(target, maxDepth, check);
 			if (enumerator == null)
 				return IntPtr.Zero;
 			// Enumeration is lazy, so the walk stops at the first match; FirstOrDefault gives
